Reading an app from Graph fails outright when the service sends null for a plain number, flag, date or enum, such as a memory minimum nobody set. One unset value makes the whole app unreadable, and probably any list that contains it. Such a null should be tolerated and the property left at its normal default, so callers keep the property types they have now. The upload state is the exception: its zero value means success, so a null there must not quietly pass as a finished upload. What we send to the service should stay unchanged.

The properties concerned are all non-nullable value types: two DateTime values, two bool flags, the publishing state, the dependent app count, the size, the architecture flags and four integer minimums. None of them says anything about how a JSON null is to be read. With its default settings, Json.NET tries to convert the null to the property's type, finds that an int or a bool cannot hold it, and throws a JsonSerializationException.

The minimums are where this is most likely to matter. An app does not have to state a minimum amount of memory or a minimum processor speed, and a service that keeps those values as optional will naturally report an unset one as null. The model has no way to take that in. The same weakness applies to the other scalars, even if a null is less likely there, so I want to treat the group consistently.

The damage is larger than a single property. An exception during conversion ends the whole deserialization, so an app whose name, id and install command are all fine is lost because of one unset minimum. I also know that the program fetches apps as a List of Win32LoBApp through GetApplicationListAsync. If that list is converted in one go, which is probable, one such app takes all the others down with it.

Take an app body containing "minimumMemoryInMB": null. Under the present lines and default settings that throws. With a NullValueHandling of Ignore on the property, Json.NET skips the null before any conversion, the setter is never called, and the property on a fresh object stays 0. For "minimumMemoryInMB": 100 both versions give 100, because the setting only concerns nulls.

The enums behave the same way. With "applicableArchitectures": null the string enum converter refuses to turn null into a non-nullable enum, so that also throws today. Once the null is skipped the converter is not asked, and the value stays None. A value of "x86, arm" still goes through the converter and still gives 5, as the summary on that property describes. For publishingState the resting value is NotPublished, which is the cautious answer when the service has not said.

uploadState is the one I do not want to relax. Its own summary says that the success value is 0, and 0 is what a skipped null would leave behind. An app with an unknown upload state would then look exactly like one whose upload has succeeded. A loud failure is better than a wrong success, so the property keeps its present handling, and I want the reason written next to it. Otherwise the next person to notice the gap will fill it in for symmetry.

The obvious alternative is to make the properties nullable, with int? and DateTime? in place of int and DateTime. That would keep the difference between unset and zero, which is a real advantage. However, it changes the public type of a dozen properties, and any code that assigns one to a plain int or passes it on as a DateTime would stop compiling. For a minimum the distinction is worth little, since every device meets a minimum of 0.

Another option is to set null handling once on the serializer. That setting lives with whoever does the conversion, and it would apply to every type and to output as well, so null strings and null nested objects would disappear from requests. It would also relax uploadState along with the rest. If the serializer in use happens to ignore nulls already, which still has to be checked, the annotations are harmless and merely make the model independent of that choice. The uploadState exception, though, only has force when nulls are not ignored globally.

Output deserves a careful look, because JsonProperty and its NullValueHandling apply to writing too. There the setting omits a member whose value is null, and none of these types can be null, so nothing is omitted that is written today. I give no PropertyName, so the JSON names continue to come from the member names. I also leave DefaultValueHandling alone, so whether a 0 or a false is written remains up to the serializer.

Two consequences should be understood. Reading into an object that already has values leaves the old value in place when the JSON says null, because skipping is not the same as resetting. Also, an app that was read with an unset minimum now holds 0, and sending that whole object back could state 0 where the service had null. Today such an app cannot be read under default settings at all, so no working path gets worse, but the summaries should say plainly what a null turns into.

The publishing enum gains a hidden dependency from this. NotPublished is 0 only because it is declared first without an explicit number, and the meaning of a skipped null now rests on that. I do not need to change the members, but the summary on the enum should warn against putting another one ahead of it. For the architectures the matching value is None, and the property's own summary is the natural place to mention it.

A test should deserialize an app with default settings where each of the twelve relaxed properties is null, and check for DateTime.MinValue, false, 0, NotPublished and None as appropriate, with displayName still filled in. A second should confirm that ordinary values such as 100 and "x86, arm" come through as before. A third should pin that a null uploadState still throws. The last should serialize a populated app and check that the names and values of these properties are what they are now, since that is the side the service depends on.

@@ -3,7 +3,8 @@
  * icon, MSI data, OS minimums, detection and requirement rules, install experience and return
  * codes from the other types. The constructor sets only the type tag, so every nested object and
  * array stays null until the caller assigns it. GetDefaultReturnCodes supplies a ready set of
- * return codes.
+ * return codes. A JSON null for a number, flag, date or enum is skipped on reading, so the
+ * property keeps its default. uploadState is the exception, because its 0 means success.
  */
 using System;
 using Newtonsoft.Json;
@@ -25,9 +26,25 @@
         public string description { get; set; }//"MS Test Alt Publisher",
         public string publisher { get; set; }//"null",
         public MimeContent largeIcon { get; set; } //instance of MimeContent as value is base64string + type has a variable
+
+        /// <summary>
+        /// A null is skipped on reading, which leaves DateTime.MinValue.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime createdDateTime { get; set; }//":"2019-08-09T18:46:11.443Z",
+
+        /// <summary>
+        /// A null is skipped on reading, which leaves DateTime.MinValue.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime lastModifiedDateTime { get; set; }//"2019-08-15T17:56:09.9871141Z",
+
+        /// <summary>
+        /// A null is skipped on reading, which leaves false.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool isFeatured { get; set; }//false,
+
         public string privacyInformationUrl { get; set; }//"null",
         public string informationUrl { get; set; }//"null",
         public string owner { get; set; }//"Service administrator",
@@ -35,26 +52,63 @@
         public string notes { get; set; }//"null",
         /// <summary>
         /// Reuses the content-file enum. Without the Include attribute, a success value of 0
-        /// follows the serializer's default-value setting.
+        /// follows the serializer's default-value setting. Unlike the other value types here, a
+        /// null is deliberately not skipped: it would leave 0 and so pass for success.
         /// </summary>
         public MobileAppContentFile.mobileAppContentFileUploadState uploadState { get; set; }
+
+        /// <summary>
+        /// A null is skipped on reading, which leaves NotPublished.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public MobileAppPublishingState publishingState { get; set; }//""notPublished",
+
+        /// <summary>
+        /// A null is skipped on reading, which leaves false.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool isAssigned { get; set; }//false,
+
         public string[] roleScopeTagIds { get; set; }//["1"],
+
+        /// <summary>
+        /// A null is skipped on reading, which leaves 0.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int dependentAppCount { get; set; }//0,
+
         public string committedContentVersion { get; set; }//"1.0.0.0",
         public string fileName { get; set; }//"setup.intunewin?sig=<signature>&st=2019-08-15T17%3A53%3A14Z&se=2019-08-17T18%3A03%3A14Z&sp=r&sv=2018-03-28&sr=b",
+
+        /// <summary>
+        /// A null is skipped on reading, which leaves 0.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long size { get; set; }//187661288,
+
         public string installCommandLine { get; set; }//"Setup.exe /S"
         public string uninstallCommandLine { get; set; }//"Setup.exe /uninstall"
         /// <summary>
         /// Serialized as flag names: the sample 5 is x86 (1) plus arm (4), written as "x86, arm".
+        /// A null is skipped on reading, which leaves None.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public WindowsArchitecture applicableArchitectures { get; set; }//5
+
+        // An unset minimum can arrive as null. It is skipped on reading, which leaves 0, a
+        // minimum that every device meets.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int minimumFreeDiskSpaceInMB { get; set; }//1
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int minimumMemoryInMB { get; set; }//100
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int minimumNumberOfProcessors { get; set; }//1
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int minimumCpuSpeedInMHz { get; set; }//1
+
         public Win32LobAppMsiInformation msiInformation { get; set; }//null",
         public string setupFilePath { get; set; }//"setup.exe",
         public MinimumSupportedOperatingSystem minimumSupportedOperatingSystem { get; set; }//{"@odata.type":"microsoft.graph.windowsMinimumOperatingSystem","v8_0":false,"v8_1":false,"v10_0":false,"v10_1607":false,"v10_1703":false,"v10_1709":false,"v10_1803":false,"v10_1809":false,"v10_1903":true},
@@ -69,6 +123,8 @@
 
         /// <summary>
         /// Names are written exactly as declared, including the capital first letter.
+        /// NotPublished has to stay first: it is the 0 that remains when a null publishingState
+        /// is skipped on reading.
         /// </summary>
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public enum MobileAppPublishingState
